The yes/no box can only keep track of one question. If something asks a second one while the first is still open, the first text is overwritten and its caller never hears back. If the first has just been answered and the box is still closing, the second caller receives an answer meant for the other question. Questions asked while one is open should wait and appear in the order asked, each caller getting its own answer. A follow-up asked from a callback still appears at once, ahead of those waiting. Switching the box off from outside drops the waiting ones.

The box holds one callback in onSelect and one message text. The two-argument Show writes both without looking at whether a question is already on screen, and the titled Show goes through it first. Nothing in either method knows that an earlier caller is still waiting for a result, so a second call simply takes the box over.

There are two ways this goes wrong. Say one caller asks "Quit?" with callback A and, before any button is pressed, another asks "Delete?" with callback B. Under the present lines the message becomes "Delete?", onSelect becomes B, and A is never called. The worse case comes after a press: the player answers yes to "Quit?", yes is true and the close animation is running, and only then does "Delete?" arrive. Update waits for the Hide state to finish, finds B in onSelect and calls B(true). A deletion is confirmed by someone who agreed to quit.

With the new lines the same sequences come out differently. While "Quit?" is open, asking is true, so "Delete?" goes into waiting and neither message nor onSelect changes. When Hide finishes, A receives the player's answer, the box then opens again with "Delete?", and B gets only what is pressed for that question. In the second sequence A gets true and B gets nothing until its own question has been answered.

I considered refusing a second Show, or answering the displaced caller with false. Refusing still leaves a caller without a result, and Show returns void, so the caller would not even know. A made-up false is an answer nobody gave. Waiting is the only choice that keeps the promise the signature makes, that onSelect is told what the player chose. A small Question struct holding the text, title and callback is enough, and it keeps all the writing to the screen in one method, Open, whether the question appears at once or later.

To know whether the box is busy I prefer an explicit flag to gameObject.activeSelf or to testing onSelect. The object may be active in the scene before anyone has asked anything, and then activeSelf would send the very first question into a queue that nothing is about to empty. A null onSelect is also legal today, since Update checks for it, so null cannot mean that the box is free. The asking flag goes up in Open and down when the close animation has finished.

SetActive is public, and SceneFront calls it with false, probably while setting up. If the box were switched off with asking still true, every later Show would wait for a Hide state that never comes. So SetActive(false) has to clear the flag. It also clears the queue: a question on screen already goes unanswered when the box is switched off that way, and letting older questions surface behind some later one would be surprising. The consequence is that Update can no longer close the box through SetActive, because that would throw away the questions it is about to show. It turns the game object off directly instead.

The order inside Update matters. Today a callback that calls Show gets its question on screen immediately, because the box is already off by then. I keep that by lowering asking before the callback runs. A follow-up therefore opens straight away, and the check after the callback sees asking true and leaves the queue alone until the follow-up is answered. If the callback switches the box off, the queue is empty and nothing opens. If the callback throws, the waiting questions stay put until the next question has been shown and answered, which I accept rather than swallowing the exception.

The title needs some care. The titled Show always activates the heading, even when the string it is given is null, while the untitled one hides it, and only the untitled one tolerates a box with no title assigned. Treating a null title as no title would quietly change the first case, so Question carries hasTitle. Open hides the heading first and brings it back only for titled questions, in the same order as now.

Reopening in the same frame as closing relies on the animator starting afresh when the object is turned off and on. A callback that calls Show already depends on exactly that, so I add no new assumption, though it is worth watching in the editor with two questions queued. One caller habit still has to be checked: if anything repeats the same question while it is open, for instance on a repeated key press, the copies will now appear one after another instead of overwriting each other.

A play mode test should ask two questions back to back, answer yes then no, and expect A(true) before B(false), with the second text and heading correct when it appears. Another should ask during the close animation and check that the second callback stays silent until its own press. Two more should pin a follow-up from a callback appearing ahead of a waiting question, and a Show after SetActive(false) opening at once with nothing left over behind it.

@@ -1,9 +1,11 @@
 /*
  * Yes/no box. Show stores an Action<bool>, and the buttons record the choice in yes and start the
  * close animation through IsClose. Update passes that choice to the callback once the Hide state
- * on layer 0 has finished and the box is off.
+ * on layer 0 has finished and the box is off. A question asked while another one is open waits
+ * and is put on screen once those before it have been answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,28 @@
         private bool yes;
         private Action<bool> onSelect;
 
+        /// <summary>
+        /// What one call of Show asks for.
+        /// </summary>
+        private struct Question
+        {
+            public string text;
+            public string title;
+            public bool hasTitle;
+            public Action<bool> onSelect;
+        }
+
+        /// <summary>
+        /// Questions asked while another one was open, oldest first.
+        /// </summary>
+        private readonly Queue<Question> waiting = new Queue<Question>();
+
+        /// <summary>
+        /// True from the moment a question is put on screen until its close animation has finished
+        /// or the box is switched off through SetActive.
+        /// </summary>
+        private bool asking;
+
         private AnimatorStateInfo info;
 
         private void Update()
@@ -42,7 +66,9 @@
             if (info.IsName("Hide") && 1.0f <= info.normalizedTime)
             {
                 receiver.SetActive(false);
-                SetActive(false);
+                // Not through SetActive, which would also drop the waiting questions.
+                gameObject.SetActive(false);
+                asking = false;
 
                 if (onSelect != null)
                 {
@@ -50,35 +76,66 @@
                     onSelect = null;
                     callback(yes);
                 }
+
+                // The callback may have asked a follow-up question, which then goes first.
+                if (!asking && 0 < waiting.Count)
+                {
+                    Open(waiting.Dequeue());
+                }
             }
         }
 
         public void SetActive(bool value)
         {
+            if (!value)
+            {
+                // No Hide state will finish for a box switched off here, so nothing may wait for it.
+                asking = false;
+                waiting.Clear();
+            }
             gameObject.SetActive(value);
         }
 
         public void Show(string text, string title, Action<bool> onSelect)
         {
-            // The two-argument Show hides the title, so it must run first for the title to end up
-            // visible.
-            Show(text, onSelect);
-            this.title.gameObject.SetActive(true);
-            this.title.text = title;
+            Ask(new Question { text = text, title = title, hasTitle = true, onSelect = onSelect });
         }
 
         public void Show(string text, Action<bool> onSelect)
         {
-            // The null check lets a box with no title assigned still use this overload.
-            if (this.title != null)
+            Ask(new Question { text = text, onSelect = onSelect });
+        }
+
+        private void Ask(Question question)
+        {
+            if (asking)
             {
-                this.title.gameObject.SetActive(false);
+                waiting.Enqueue(question);
+                return;
+            }
+
+            Open(question);
+        }
+
+        private void Open(Question question)
+        {
+            // The null check lets a box with no title assigned still ask untitled questions.
+            if (title != null)
+            {
+                title.gameObject.SetActive(false);
             }
             receiver.SetActive(true);
             SetActive(true);
 
-            this.onSelect = onSelect;
-            message.text = text;
+            asking = true;
+            onSelect = question.onSelect;
+            message.text = question.text;
+
+            if (question.hasTitle)
+            {
+                title.gameObject.SetActive(true);
+                title.text = question.title;
+            }
         }
 
         public void NoBtn()
